Linking certificates to an item whose type does not support links currently reports success although nothing is linked, so users believe the link exists. Such a request should be rejected as a bad request with a message naming the item type. Supported types should link as before.

LinkCertificates maps the incoming linkedItemType through MapLinkedItemType and returns when the result is LinkedItemType.None. The action returns a plain Task, so that early return looks exactly like a completed batch: the client gets a success status and an empty body. Nothing tells the user that no certificate was linked. The cause is that an unsupported type is treated as having nothing to do, when it is really a request the server cannot carry out.

I want the failure raised in MapLinkedItemType itself. That helper is where None first appears, and it still has the original DocTagType at hand for the message. Changing the action to return an ActionResult would allow BadRequest(...), but the signature probably has to match the controller's interface, so I leave it alone. Setting Response.StatusCode and returning would give the client a status without a reason. BadHttpRequestException carries status 400 by default together with a message, and it needs only the Microsoft.AspNetCore.Http namespace. It still has to be checked that the application's exception handling keeps that status and does not turn it into a 500.

Take a linkedItemType that maps to None and two certificates. Under the present lines the action returns normally, with no link made and no error. Under the new lines it throws before the first certificate is handled, so there is still no link, but the caller now learns why. If the type maps to any value other than None, the helper returns that same value as it does now, and the batch goes ahead with the same taggedType.

An empty certificates array combined with an unsupported type is also rejected from now on, where today it succeeds. I accept that, because the request is wrong whatever the array holds. MapTagType stays as it is, since it yields a different enum and has no part in this check. A test should pin down that an unsupported type raises BadHttpRequestException with StatusCode 400 and makes no proxy call, and that a supported type still links every certificate passed in.

@@ -5,6 +5,7 @@
  * private helpers turn the incoming DocTagType into the enums those proxies take.
  */
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using TalleRex.Base;
 using TalleRex.Core.WebPortal.Controllers.Documentation;
@@ -51,11 +52,8 @@
     [HttpPost]
     public async Task LinkCertificates(int userId, int linkedItemId, DocTagType linkedItemType, [FromQuery]DocTag[] certificates)
     {
+        // An item type that cannot hold links is rejected here, before the first proxy call.
         var taggedType = MapLinkedItemType(linkedItemType);
-        // An item type that maps to LinkedItemType.None ends the request with no proxy call and no
-        // error for the client.
-        if (taggedType == LinkedItemType.None)
-            return;
 
         // Each certificate is awaited before the next and gets its own UtcNow timestamp. An empty
         // array makes no calls, and a failing call stops the loop after the earlier ones were
@@ -81,5 +79,14 @@
 
     private TalleRex.EnterpriseServer.Base.Documentation.Tags.TagType MapTagType(DocTagType linkedItemType) => WebMapper.ToTagType(linkedItemType);
 
-    private LinkedItemType MapLinkedItemType(DocTagType linkedItemType) => WebMapper.ToLinkedItemType(linkedItemType);
+    private LinkedItemType MapLinkedItemType(DocTagType linkedItemType)
+    {
+        var taggedType = WebMapper.ToLinkedItemType(linkedItemType);
+        // None means that nothing can be linked to this type. The exception carries status 400, so
+        // the client does not take the request for a success.
+        if (taggedType == LinkedItemType.None)
+            throw new BadHttpRequestException($"Certificates cannot be linked to an item of type '{linkedItemType}'.");
+
+        return taggedType;
+    }
 }
